DeleteFormulasOutOfTask reads every valid sample code of a task, level and period back to the client and then sends them all out again as one quoted list inside the delete. The statement grows with the number of sub-tables, and a sub-table that becomes valid between the read and the delete can lose its formulas. Rework the cleanup so the database decides in a single statement which formulas belong to dropped sub-tables, with a text that does not grow with the task. The signature, the rows removed, the returned count, the rethrown failures and the rule that nothing is deleted when no valid sub-table exists must stay.

DeleteFormulasOutOfTask does its work in two halves. It first selects sSampleCode from PeriodTable joined to Task for one task, level and period, and takes the first result table. Then it loops over the rows, builds a comma-separated list of quoted codes, and sends a second statement that deletes from Formulas where sSampleCode is not in that list. Everything the second statement needs to know already sits in the database; the codes travel to the client only to be sent straight back.

The first cost is size. Each code adds its own length plus three characters, two quotes and a comma, and one more for every apostrophe in it. With 3000 valid sub-tables and codes of eight characters the list alone is 32,999 characters once the last comma is dropped, and the server has to parse every literal. Nothing in the method bounds that, so the tasks with the most sub-tables get the heaviest statement.

The second cost is timing. The list is a snapshot taken by the first call, and the delete trusts it later. If another session adds a valid sub-table with formulas in between, its code is missing from the list and its formulas match the not in test. The caller's transaction does not necessarily prevent this, because under an ordinary read-committed level a new PeriodTable row can still appear between two statements of the same transaction.

So I want one delete that works out the valid sub-tables itself. The rule for what counts must not move: every row with bIsSuper=0, plus rows with bIsSuper=1 when the task's bIsGradeBaseTable equals '0'. I carry that condition over word for word, along with the join on staskcode, into a constant from clause whose scope is tied to the outer Formulas row, aliased F, through task code, level and period.

The trap in this rewrite is the early return. Today, when the select finds no rows, the method returns 0 and deletes nothing. A plain not in over a subquery behaves in the opposite way: against an empty set it is true for every row, so the whole scope would be wiped. I therefore add an exists test over the same from clause. If no valid sub-table is there, exists is false, no row qualifies and the affected count is 0.

Null codes are the other quiet difference. The present loop passes each value through Convert.ToString, which turns a database null into an empty string, so a null in PeriodTable just puts '' in the list. In a subquery a single null would make not in unknown for every code without a match, and the delete would silently stop removing anything. Selecting isnull(A.sSampleCode,'') reproduces what the loop does today. A null on the Formulas side is kept in both forms, since comparing it with a non-empty set is never true.

I considered not exists with a correlated code comparison instead of not in. It deals with nulls in PeriodTable without help, but a formula row whose own sSampleCode is null would then count as having no match and be deleted, whereas it survives now. It would also still need the separate test for an empty valid set. Keeping not in stays closer to the statement being replaced and leaves fewer differences to argue about.

Another way would be to keep the two calls and delete in batches of codes. That does not work cleanly with a negative test: a code missing from one batch may be present in the next, so each batch would delete valid formulas. Reversing it, by reading the formula codes, subtracting the valid ones and deleting the remainder, adds yet another read and keeps the gap between looking and deleting. Letting the server compare the two sets is simpler than either.

The from clause is needed twice, once for exists and once for not in, so I hold it in a local constant rather than typing it out twice. The two tests have to agree on what a valid sub-table is; if one copy were changed later and the other not, the guard could pass on one set while the delete ran against another. A local constant is enough, because the clause depends on the F alias and means nothing away from this statement.

Parameters need some care because OLE DB binds ? markers by position. Inside the subqueries I compare columns with F instead of repeating the markers, so the complete statement still has two, task code and then period, both in the outer where. The parms array already declared near the top of the method fits as it is, and the second array built for the delete goes away. The level is still appended as digits, once instead of twice.

Take valid codes A01 and B'2, with one formula each for A01, B'2 and C03 in the scope. The present code builds 'A01','B''2', deletes the C03 row and returns 1. The new statement finds that the valid set exists, sees that C03 is not among its codes, deletes the same row and returns 1. The apostrophe needs no doubling any more, because the code never becomes part of the text.

Now take the same three formulas with no qualifying PeriodTable row. The present code stops at Rows.Count<1 and returns 0 after a single select. The new one sends its delete, exists fails for each formula row, and the count that comes back is 0 with all three formulas intact. A caller sees the same number; the only difference is that a delete which matches nothing has been sent.

There is one small side effect of comparing columns directly. The present literals carry no N prefix, so if sSampleCode were a Unicode column, a code with characters outside the database code page could fail to match its own literal. A column-to-column comparison avoids that. It probably never matters for the codes in use, and the column type is worth checking for isnull as well, since the empty string assumes a character column.

A test should pin down four things in one transaction: a dropped code is removed and counted, a valid code containing an apostrophe keeps its formula, a super row counts only when bIsGradeBaseTable is '0', and an empty valid set leaves every formula alone with a result of 0. The last one matters most, because it is what a careless simplification would break. Failures still reach the caller through the same rethrow, and since the signature does not change, no caller has to follow. The opening comment and a summary on the method should state the new behaviour.

@@ -6,7 +6,8 @@
  * positional ? parameters. Methods taking a connection and transaction let a caller group several
  * deletes into one unit of work, such as removing formulas of base, statistical and dropped
  * sub-tables; the other methods call dbAccess without them. Most methods rethrow failures, but a
- * few show a message or return null or -1 instead.
+ * few show a message or return null or -1 instead. The delete for dropped sub-tables works out the
+ * valid sub-tables inside its own statement, so no sample codes are read back or listed in its text.
  */
 using System;
 using System.Collections;
@@ -103,69 +104,45 @@
 		}
 
 		//删除不存在列表树中的子表对应的计算公式
+		/// <summary>
+		/// Deletes the formulas of one task, level and period whose sub-table no longer counts
+		/// there, and returns the number removed. When the task has no valid sub-table at that
+		/// level and period, nothing is deleted and the result is 0.
+		/// </summary>
 		public int  DeleteFormulasOutOfTask(string strTaskCode,int nSampleLevel,string strPeriodID,OleDbConnection oleCon ,OleDbTransaction oleTs)
 		{
-			//取得所有有效子表
-			SQLBuilder.Remove(0,SQLBuilder.Length);
-			// Collects the sub-tables that still count for this task, level and period. These are
-			// every non-super row, plus super rows when the task's bIsGradeBaseTable column equals
-			// the text '0'.
-			SQLBuilder.Append("select sSampleCode from PeriodTable A,Task B where A.sTaskCode=?");
-			SQLBuilder.Append(" and A.nSampleLevel="); 
-			SQLBuilder.Append(nSampleLevel);
-			SQLBuilder.Append(" and A.sPeriodID=?");
-			SQLBuilder.Append(" and B.staskcode=A.staskcode ");
-			SQLBuilder.Append(" and (A.bIsSuper=0 or (A.bIsSuper=1 and B.bIsGradeBaseTable='0'))");
+			//所有有效子表
+			// Describes the sub-tables that still count for the task, level and period of the
+			// formula row F. These are every non-super row, plus super rows when the task's
+			// bIsGradeBaseTable column equals the text '0'. Both subqueries below use this one
+			// clause, so they always agree on what a valid sub-table is.
+			const string strValidTables=" from PeriodTable A,Task B where A.sTaskCode=F.sTaskCode"
+				+" and A.nSampleLevel=F.nSampleLevel and A.sPeriodID=F.sPeriodID"
+				+" and B.staskcode=A.staskcode"
+				+" and (A.bIsSuper=0 or (A.bIsSuper=1 and B.bIsGradeBaseTable='0'))";
 			OleDbParameter[] parms={TextParam("@sTaskCode",strTaskCode),TextParam("@sPeriodID",strPeriodID)};
-			DataTable Table;
-			try
-			{
-				// Only the first result table is read; a task, level or period with no matching
-				// rows is handled just below.
-				Table=dbAccess.ExecuteDataset(true,OrganizeUnitType.NetReport,oleCon ,oleTs ,CommandType.Text,SQLBuilder.ToString(),parms).Tables[0];
-			}
-			catch(Exception Error)
-			{
-				throw Error;
-			}
-
-			// With no valid sub-tables the method deletes nothing and returns 0. This also keeps
-			// the trailing-comma removal from running on an empty builder, where Length-1 would be
-			// -1 and Remove would throw.
-			if(Table.Rows.Count<1)
-				return 0;
-
-			int i;
-			StringBuilder sbSampleCode=new StringBuilder(256);
-			
-			// Builds a quoted, comma-separated list for the NOT IN clause. For codes A01 and B'2
-			// the loop yields 'A01','B''2', and the final comma is cut off afterwards.
-			for(i=0;i<Table.Rows.Count;i++)
-			{
-				sbSampleCode.Append("'");
-				// Doubling each apostrophe keeps a code that contains one inside a single SQL
-				// string literal.
-				sbSampleCode.Append(Convert.ToString(Table.Rows[i]["sSampleCode"]).Replace("'","''"));
-				sbSampleCode.Append("',");
-			}
-			// Drops the final comma so the list ends with a closing quote.
-			sbSampleCode.Remove( sbSampleCode.Length-1, 1 );
 
 			//构造sql语句
 			SQLBuilder.Remove(0,SQLBuilder.Length);
-			// Deletes the formulas of this level and period whose sample code is not in the list,
-			// so formulas of still-valid sub-tables stay. The result is the number of rows
-			// removed.
-			SQLBuilder.Append("delete Formulas from Formulas where sTaskCode=?");
-			SQLBuilder.Append(" and nSampleLevel=");
+			// Deletes the formulas of this level and period whose sample code belongs to no valid
+			// sub-table, so formulas of still-valid sub-tables stay. The result is the number of
+			// rows removed.
+			SQLBuilder.Append("delete Formulas from Formulas F where F.sTaskCode=?");
+			SQLBuilder.Append(" and F.nSampleLevel=");
 			SQLBuilder.Append(nSampleLevel);
-			SQLBuilder.Append(" and sPeriodID=?");
-			SQLBuilder.Append(" and sSampleCode not in (");
-			SQLBuilder.Append(sbSampleCode.ToString());
+			SQLBuilder.Append(" and F.sPeriodID=?");
+			// NOT IN is true for every row when its subquery is empty. The exists test keeps all
+			// formulas in that case, so a scope without valid sub-tables loses nothing.
+			SQLBuilder.Append(" and exists (select 1");
+			SQLBuilder.Append(strValidTables);
 			SQLBuilder.Append(")");
-			// New parameter objects are created for the second statement, again task code first
-			// and period second, to match its markers.
-			parms=new OleDbParameter[]{TextParam("@sTaskCode",strTaskCode),TextParam("@sPeriodID",strPeriodID)};
+			// A null code is read as an empty string, because one null in the subquery would stop
+			// NOT IN from matching any row.
+			SQLBuilder.Append(" and F.sSampleCode not in (select isnull(A.sSampleCode,'')");
+			SQLBuilder.Append(strValidTables);
+			SQLBuilder.Append(")");
+			// Both ? markers stand in the outer delete, task code first and period second, which
+			// is the order of parms. The subqueries take their scope from F and add no markers.
 			
 			try
 			{
